The fixture can only hand tests an empty comparison. Every test that needs investments already placed in it has to write its own rows into ComparativInvestitiiStructura, or drive the form to add them first. That duplicates knowledge of the table's columns in each test and ties data setup to the UI under test.

Tests should be able to ask for a new comparison that already holds chosen seeded investments, in a given order. The existing no-argument call must keep working exactly as it does. Codes that are bad or repeated should be refused before anything is written.

Today ComparativNou takes no arguments. It draws a fresh code from the shared static counter with Interlocked.Increment and writes a Structura node at 1000 plus that code under folder 1. It then writes the ComparativInvestitii row pointing at that node. The comment below it says the comparison starts with no investments, report rows or column settings. The class creates ComparativInvestitiiStructura, with one row per investment placed in a comparison, keyed by comparison and investment, but nothing in the fixture ever fills it. So an empty comparison is the only starting point a test gets.

That is a real gap for a fixture whose job is to feed the comparison screen. Tests currently call ComparativNou() and then open the articles on the result. Any test of how two investments line up side by side needs the placement rows first. Without help from the fixture, each such test has to either repeat the INSERT with all six NOT NULL columns, or click through the form to add the investments. The second way makes a test of one feature depend on another.

I want ComparativNou to accept an optional list of investment codes and write one ComparativInvestitiiStructura row per code. The list goes in as a params array, so ComparativNou() still compiles and does exactly what it does now. When the array is empty the new loop runs zero times, and the two existing inserts are untouched. ComparativNou(InvestitieA, InvestitieB) then reads naturally. I choose this over a separate method that places an investment into an existing comparison. Creating the comparison and its placements in one call lets me validate everything before the counter moves, and NrCRT can follow the argument order without any lookup of what is already there.

Tests should not hardcode 10 and 20, so I expose the two seeded investment nodes as public constants, InvestitieA and InvestitieB. I also rewrite the Structura inserts in AdaugaDate for the investment rows and their object children to use those constants instead of the literal codes. The constants then cannot drift from the data they name. The values written stay 10 and 20, so every seeded row keeps its current contents. A private array of the two constants gives the set of codes ComparativNou accepts.

I validate before anything else happens. Each code must be one of the seeded investments. Passing 11, the object under Scoala A, or 2, the comparison node, is refused with ArgumentOutOfRangeException naming the value. A code repeated in the list is refused with ArgumentException. That row would clash with the primary key on (codComparativ, codInvestitie) anyway, but it would do so only after the Structura and ComparativInvestitii rows were already written. Because the check runs before Interlocked.Increment, a rejected call consumes no code and leaves no half-built comparison in the shared database. The duplicate test uses Array.IndexOf over the elements before the current one. For the first element the count is 0, so it returns -1 and passes.

An explicit null array, which C# allows with params, is treated as no investments, the same as an empty list. A null here can only mean "nothing", so failing on it would be unhelpful.

Each placed investment gets Selectat set to 1, since a test placing an investment presumably wants it counted. NrCRT runs 1, 2 and so on in the order given, so a test can pin down column order by argument order. BackColor and ForeColor are NOT NULL, so I need values. I use a white background and black text written as plain RGB numbers, 16777215 and 0, held in two private constants. Whether the form stores colours as RGB or as signed ARGB probably does not matter for the present tests, since they do not read the colours back. That still has to be checked if a future test asserts on them. codInvestitie is probably the investment's Structura code, matching the way ComparativInvestitiiEchivalenteDevize pairs codStructura with codInvestitie, and that is why the constants are the node codes.

The row writing goes in a small private helper next to ComparativNou, in the same string-concatenation style as Articol. Both codes and NrCRT are longs, so nothing needs quoting. The loop runs after the ComparativInvestitii row exists, so the parent comparison is in place before its placements.

Two comments change with it. The one above the ComparativInvestitii insert no longer claims the comparison starts with no investments; it now says the only investments are the ones passed in. The summary of ComparativNou and the class summary now describe the option. The comment about the first call returning 101 stays true, because validation never touches the counter. The position-5 Structura node is also unchanged.

Take a process where no comparison has been made yet. ComparativNou() returns 101 and writes node 1101 and comparison row 101, with nothing in ComparativInvestitiiStructura, both today and afterwards. If the next call is ComparativNou(InvestitieB, InvestitieA), it returns 102 and writes node 1102 and comparison row 102, then the rows (102, 20, 16777215, 0, 1, 1) and (102, 10, 16777215, 0, 1, 2). Scoala B therefore comes first. A call ComparativNou(InvestitieA, InvestitieA) throws ArgumentException before any write, and the following successful call still gets 103.

A test should pin down several things. A comparison made with both investments has exactly two placement rows whose NrCRT follows the argument order. An empty call still yields no placement rows. A bad or repeated code throws without leaving a new ComparativInvestitii row behind. The existing uses keep working unchanged, because the seeded data, the counter and the empty-call path are all as before.

@@ -12,7 +12,8 @@
     /// columns it uses (the comparison tables as the upgrade steps leave them), and two small
     /// investments under one folder beside a comparison node. The program reaches it through its
     /// own settings, which utilDB reads from the registry; the values that stood there before are
-    /// put back at the end.
+    /// put back at the end. Tests get fresh comparisons from ComparativNou, empty or with seeded
+    /// investments already placed in them.
     /// </summary>
     public class BazaDateFixture : BazaDateStandIn
     {
@@ -72,13 +73,13 @@
             Executa("INSERT INTO ComparativInvestitii (codComparativ, codStructura, Denumire, Descriere, Extensie) VALUES (1, 2, 'Comparativ Investitii', 'Comparativ Investitii', '.c')");
             // Each investment carries the same Valoare at its own, object and estimate rows: 1100
             // for A and 1500 for B.
-            Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire, Valoare) VALUES (10, 1, 100, 1, 'Scoala A', 1100)");
+            Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire, Valoare) VALUES (" + InvestitieA + ", 1, 100, 1, 'Scoala A', 1100)");
             // The object level is taken from enum_NivelStructuri rather than written out, so it
             // matches the level the program's tree code reads.
-            Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire, Valoare) VALUES (11, 10, " + (long)enum_NivelStructuri.Obiect + ", 1, 'Corp A', 1100)");
+            Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire, Valoare) VALUES (11, " + InvestitieA + ", " + (long)enum_NivelStructuri.Obiect + ", 1, 'Corp A', 1100)");
             Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire, CheltDirMaterial, Valoare) VALUES (12, 11, 1001, 1, 'Deviz A', 800, 1100)");
-            Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire, Valoare) VALUES (20, 1, 100, 2, 'Scoala B', 1500)");
-            Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire, Valoare) VALUES (21, 20, " + (long)enum_NivelStructuri.Obiect + ", 1, 'Corp B', 1500)");
+            Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire, Valoare) VALUES (" + InvestitieB + ", 1, 100, 2, 'Scoala B', 1500)");
+            Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire, Valoare) VALUES (21, " + InvestitieB + ", " + (long)enum_NivelStructuri.Obiect + ", 1, 'Corp B', 1500)");
             Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire, CheltDirMaterial, Valoare) VALUES (22, 21, 1001, 1, 'Deviz B', 900, 1500)");
             // Deviz ties each estimate code to its Structura node: 100 to 12 and 200 to 22.
             Executa("INSERT INTO Deviz (codDeviz, codStructura) VALUES (100, 12)");
@@ -106,25 +107,69 @@
         }
 
         /// <summary>
+        /// The seeded investments' tree nodes, for tests that place them in a comparison.
+        /// </summary>
+        public const long InvestitieA = 10;
+        public const long InvestitieB = 20;
+
+        /// <summary>
+        /// The only codes ComparativNou accepts, since no other investment exists in the data.
+        /// </summary>
+        static readonly long[] _investitiiSemanate = { InvestitieA, InvestitieB };
+
+        /// <summary>
+        /// Colours given to an investment placed by ComparativNou: a white background and black
+        /// text, written as plain RGB numbers.
+        /// </summary>
+        const long CuloareFundal = 0xFFFFFF;
+        const long CuloareText = 0;
+
+        /// <summary>
         /// The counter is static, so it is shared by every fixture instance in the process.
         /// Starting at 100 keeps new codes clear of the seeded comparison 1.
         /// </summary>
         static long _ultimulComparativ = 100;
 
         /// <summary>
-        /// A new comparison node in folder 1, beside the two investments, with nothing chosen yet.
+        /// A new comparison node in folder 1, beside the two investments. With no arguments
+        /// nothing is chosen yet; otherwise the given seeded investments (InvestitieA,
+        /// InvestitieB) are placed in it, selected and numbered 1, 2, ... in the order given.
         /// </summary>
-        public long ComparativNou()
+        public long ComparativNou(params long[] investitii)
         {
+            // An explicit null stands for no investments, as an empty list does.
+            if (investitii == null)
+                investitii = new long[0];
+            // Every code is checked before anything is written, so a bad call leaves neither a
+            // half-filled comparison nor a used-up code behind.
+            for (int i = 0; i < investitii.Length; i++)
+            {
+                if (Array.IndexOf(_investitiiSemanate, investitii[i]) < 0)
+                    throw new ArgumentOutOfRangeException("investitii", investitii[i], "Only the seeded investments " + InvestitieA + " and " + InvestitieB + " can be placed in a comparison.");
+                if (Array.IndexOf(investitii, investitii[i], 0, i) >= 0)
+                    throw new ArgumentException("Investment " + investitii[i] + " is given more than once; a comparison holds each investment once.", "investitii");
+            }
             // Interlocked gives each parallel caller its own code. The first call returns 101, and
             // its tree node becomes 1101, clear of the seeded codes 1 to 22.
             long codComparativ = Interlocked.Increment(ref _ultimulComparativ);
             // Position 5 places the new node after the seeded children of folder 1.
             Executa("INSERT INTO Structura (codStructura, codParinte, Nivel, Pozitie, Denumire) VALUES (" + (1000 + codComparativ) + ", 1, 1607, 5, 'Comparativ " + codComparativ + "')");
-            // The row points at node 1000 + code and starts with no investments, report rows or
-            // column settings.
+            // The row points at node 1000 + code and starts with no report rows or column
+            // settings; its only investments are the ones passed in.
             Executa("INSERT INTO ComparativInvestitii (codComparativ, codStructura, Denumire, Descriere, Extensie) VALUES (" + codComparativ + ", " + (1000 + codComparativ) + ", 'Comparativ " + codComparativ + "', '', '.c')");
+            for (int i = 0; i < investitii.Length; i++)
+                PuneInvestitie(codComparativ, investitii[i], i + 1);
             return codComparativ;
+        }
+
+        /// <summary>
+        /// One ComparativInvestitiiStructura row: the investment is selected, drawn in the default
+        /// colours and numbered nrCrt among the comparison's investments.
+        /// </summary>
+        void PuneInvestitie(long codComparativ, long codInvestitie, long nrCrt)
+        {
+            Executa("INSERT INTO ComparativInvestitiiStructura (codComparativ, codInvestitie, BackColor, ForeColor, Selectat, NrCRT) VALUES ("
+                + codComparativ + ", " + codInvestitie + ", " + CuloareFundal + ", " + CuloareText + ", 1, " + nrCrt + ")");
         }
     }
 }
